When a bullet's line includes a cell with no item on the Items layer, the shot fails without saying which cell was empty, and cells earlier in the line are already tagged. The failure should be an InvalidOperationException naming the bullet's cell, direction and the empty cell, raised before any hit item is tagged.

The loop over `indices` calls `board.GetItemAt(LayerId.Items, indices[i])` and uses the result straight away to ensure a `Bullet_Activated` component. If a collected cell has no item, the lookup probably returns null, and the shot then dies with a bare null reference error. That error carries neither the cell nor the direction, although `index`, `direction` and `indices[i]` are all at hand. Because lookup and tagging share one loop, every cell before the empty one has already received its direction by then.

Skipping the empty cell would be the smaller change, but I don't want it. The same `indices` list goes on to `AddDelayedAnimation` and `Shoot`, so a skipped cell would still be animated and shot at, and the disagreement between the collected line and the board would stay hidden. An empty cell here means that something upstream is wrong, so the shot should still fail, only with a useful message. I split the work into two passes: the first looks up every item and throws an `InvalidOperationException` on a missing one, the second tags the items found. The exception type needs `using System;`.

Take a bullet at cell 40 with direction 2 and the collected cells 41, 42 and 43, where 42 is empty. Today cell 41 is tagged, then the call for 42 fails with no cell in the error. With the two passes, nothing is tagged and the message reads "Bullet at cell 40 firing in direction 2 hits cell 42, which has no item on the Items layer". If all three cells hold items, each one gets the same direction from `indicesToDirections` as before, in the same order.

An empty `indices` list passes through both loops without effect, as it does through the single loop now. Code that catches the null reference error specifically would notice the new exception type, but I doubt that anything relies on it. A test should place an empty cell in the middle of the line, then check all three numbers in the message and that the item before the gap has no `Bullet_Activated`. A second test should confirm that a full line is still tagged with the stored directions.

@@ -4,6 +4,7 @@
  * bullet sound are queued, all offset by an optional base delay. Afterwards the item is marked for
  * destruction, or rearmed if it is a stone bomb or a countdown bomb with rounds left.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -44,11 +45,25 @@
 				baseDelay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
 			}
 			int count = indices.Count;
+			// Every hit item is looked up before any is tagged, so an empty cell is reported by
+			// its index and leaves no part of the line tagged.
+			List<Entity> hitItems = new List<Entity>(count);
+			for (int i = 0; i < count; i++)
+			{
+				Entity hitItem = board.GetItemAt(LayerId.Items, indices[i]);
+				if (hitItem == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Bullet at cell {0} firing in direction {1} hits cell {2}, which has no item on the Items layer",
+						index, direction, indices[i]));
+				}
+				hitItems.Add(hitItem);
+			}
 			for (int i = 0; i < count; i++)
 			{
 				// Each hit item on the Items layer receives a Bullet_Activated component carrying
 				// the direction stored for its cell by CollectIndices.
-				board.GetItemAt(LayerId.Items, indices[i]).EnsureComponent<Bullet_Dissolve>(CId.Bullet_Activated).direction = indicesToDirections[indices[i]];
+				hitItems[i].EnsureComponent<Bullet_Dissolve>(CId.Bullet_Activated).direction = indicesToDirections[indices[i]];
 			}
 			AddBlockDirectionEffect(index, direction);
 			AddBlockDirectionEffect(index, BoardNeighbors.OPPOSITE_OF(direction));
